The G2 tests only check each behaviour from one side of the court. Scoring and mesh changes are exercised through player 0's paddle. Kill boxes, rejoining and the Fire nudge are exercised only for player 1, and wall bounces only off the top wall. A fault that breaks just one side, such as crediting player 1's hit to the wrong score or leaving player 0's kill box inert, would pass the whole suite.

The suite should cover the mirrored cases as well. The Hit helper should fail at once when no hit registers, so a missed hit cannot pass unnoticed.

The Hit helper places the ball two units in front of a paddle and gives it `ball.speed` toward that paddle. Player 0's paddle is approached moving right and any other paddle moving left. It then calls `Until` with up to 30 frames, waiting for that paddle's score to change. The file header says each call "stands for one registered hit". Nothing in Hit confirms this: it never checks after `Until` returns that the score actually moved. Probably `Until` just stops waiting when the frame budget runs out. In that case a hit that never lands passes silently, and the later assertions fail with a misleading message or, worse, still pass. I want Hit to assert that the score for `paddle.rewiredPlayerID` differs from the value it captured, so the header's promise holds.

The larger gap is one-sidedness. The first test drives everything through `G2.players[0]`. It checks that one hit adds 500 to `Score.instances[0]`, sets `ball.speed` to 9 and turns the ball's x velocity negative, and that two hits put ball and paddle on mesh 1. Among the hit tests, player 1 only appears in the second test, where it is the hitter lagging behind. Nothing checks that player 1's hit is credited to `Score.instances[1]` and not to player 0, or that it sends the ball back to the right.

Kill boxes have the opposite bias. The kill-box test starts the ball at x = -11 moving left at 8 and ties the box it reaches to player 1. The rejoin test and the Fire-nudge test also use player 1 only. The wall test bounces the ball off whatever wall lies above y = 4 and nothing else. Hit says player 0 is approached moving right, so player 0 sits on the right. The mirrored kill box should therefore be reached from x = 11 moving right.

I could instead parameterise the existing facts with xUnit theories over player index. That would reshape every test. The player-1 kill test asserts a respawn direction and position, down-right and near `-ballRespawnOffset`, whose mirror I cannot derive from these lines. Forcing both sides through one body would either drop those checks or assert a mirrored respawn I am only guessing at. Separate mirrored facts leave every existing check untouched. They also let me assert only what follows from symmetry and from values the existing tests already establish.

The first new fact hits `G2.players[1]` once on a fresh game. Player 1's score should rise by 500 and player 0's should stay put. `ball.speed` should be 9, as after player 0's first hit, since the game starts from the same state. The ball's x velocity should become positive, away from the left-hand paddle. A second hit by player 1 should put the ball on mesh 1, as two hits by player 0 do in the first test. Player 1's paddle should be on mesh 1 with `meshes[1]` as its shared mesh, and player 0's paddle should still be on mesh 0. The second existing test already shows two player-1 hits leave `players[1].currentMesh` at 1, so this rests on observed behaviour. `Evolve01` should also be printed.

Mesh 1 is not the mesh where the ball waits. The second test shows the ball parks on mesh 1 with `currentHits` one below `hitsPerChange`, and the next hit starts G3. So mesh 1 is the second-to-last, and the wait only applies when leaving it. Going from mesh 0 to 1 after two hits by either player should not stall.

The bottom-wall fact mirrors the top-wall one in y. It starts the ball at (0, -4, 0) with velocity (3, -6, 0) and waits up to 40 frames for y velocity to turn positive. The magnitude must then equal `ball.speed` to three places, x must still be positive, and `Bounce01` must be printed. The start velocity has magnitude about 6.7, not the ball's speed, so the magnitude check shows the bounce rescales rather than reflects. That is the same point the top-wall test makes. This relies on the arena being symmetric about y = 0, which is probably so, given the walls are described only as "walls".

The player-0 kill fact sets player 0's score to 700. It starts the ball at (11, 5, 0) moving right at 8 and runs two frames. Afterwards player 0's paddle must be inactive, `walls[0]` active, player 0 not playing, lives 2 and score still 700. There must be one explosion and the `Window_collapse` sound. I add that player 1 is still playing, so the box is shown to belong to player 0 alone. I also keep the respawn speed check of `maxVelocity * 0.5`, which does not depend on side. I deliberately leave out the respawn direction and x position, for the reason given above.

That fact also covers the no-lives branch for player 0. It sets lives to 0, calls `G2.KillPlayer(0)`, and expects lives to stay 0 and the 700 score to drop to 0, the same as the player-1 pattern.

The rejoin fact kills player 0 directly and brackets the cooldown with the existing 20-then-30 frame split. `0:Fire` after 20 frames leaves player 0 out. After 50 frames it brings player 0 back with the paddle active and `walls[0]` hidden. This is a straight mirror, and it pins down that the cooldown is tracked per player and not only for player 1's slot.

The Fire-nudge fact parks the ball at the origin with zero velocity and runs one frame holding `0:Fire`. The ball's x velocity should then match the x of the unit vector from `players[0]` to the ball, to two places. Because player 0 sits on the right, I also assert that velocity is negative, which makes the direction concrete rather than only consistent.

Take the first-hit example. Under the present tests, if a game change credited player 1's hits to player 0, player 0 would end at 500 and player 1 at 0. No test would notice, because every scoring assertion goes through player 0's paddle. Player 0's score rising is exactly what the first test expects. Under the new fact, `Score.instances[1]` would stay at its starting value and Hit's own check would fail before the `score1 + 500` assertion is reached. The `score0` check would not be reached either.

The second example is a missed hit. Suppose the ball passes the paddle in Hit and the score never changes within 30 frames. Today the test carries on with an unchanged score. Its next assertion may fail far from the cause, and in the second test a silent miss would simply shift how many hits the mesh counts see. With the new check, the failure points directly at the hit that never registered.

The file header and Hit's summary both describe the suite and the helper, so both need updating. The header should mention the mirrored cases and that Hit fails when no hit registers, and the summary should state the same failure. No existing assertion is loosened or removed. Existing calls to Hit keep their signature, and every new check only adds coverage.

@@ -1,9 +1,10 @@
 /*
  * Checks the G2 paddle game. Hits score and speed up the ball, and they change ball and paddle
  * meshes until the last one starts G3. Walls bounce the ball at constant speed, kill boxes remove
- * a player, and a killed player rejoins after the cooldown. The Hit helper places the ball and
- * waits up to 30 frames for that paddle's score to change, so each call stands for one registered
- * hit.
+ * a player, and a killed player rejoins after the cooldown. Each of these is also checked from the
+ * other side of the court: player 1's hits, the bottom wall, player 0's kill box, player 0's
+ * rejoin and player 0's Fire. The Hit helper places the ball, waits up to 30 frames for that
+ * paddle's score to change and fails if it does not, so each call stands for one registered hit.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 public class Game2Tests : SceneTest
 {
-	/// <summary>Sends the ball at the paddle from two units away and waits for the hit.</summary>
+	/// <summary>Sends the ball at the paddle from two units away, waits for the hit and fails if
+	/// the paddle's score never changes.</summary>
 	static void Hit(Game2Player paddle)
 	{
 		Game2Ball ball = G2.ball;
@@ -21,6 +23,7 @@
 		ball.transform.position = paddle.transform.position - toPaddle * 2;
 		ball.rigidbody.velocity = toPaddle * ball.speed;
 		Until(() => Score.instances[paddle.rewiredPlayerID].score != score, 30);
+		Assert.NotEqual(score, Score.instances[paddle.rewiredPlayerID].score);
 	}
 
 	[Fact]
@@ -57,6 +60,30 @@
 		Assert.Equal(paddle.transform.position, G3.players[0].transform.position);
 		Assert.Equal(ball.transform.position, G3.angryBall.transform.position);
 		Assert.Same(G3.players[0].transform, G3.angryBall.seekThis);
+	}
+
+	[Fact]
+	public void PlayerOnesHitsScoreForThemSendTheBallRightAndEvolveTheirPaddle()
+	{
+		ToGame2();
+		Game2Ball ball = G2.ball;
+		Game2Player paddle = G2.players[1];
+		int score0 = Score.instances[0].score;
+		int score1 = Score.instances[1].score;
+
+		Hit(paddle);
+		// The hit is credited to player 1 only, speeds the ball up to 9 and sends it to the right.
+		Assert.Equal(score1 + 500, Score.instances[1].score);
+		Assert.Equal(score0, Score.instances[0].score);
+		Assert.Equal(9, ball.speed);
+		Assert.True(ball.rigidbody.velocity.x > 0);
+		Hit(paddle);
+		// Two hits move the ball and player 1's paddle to mesh 1 while player 0's stays on mesh 0.
+		Assert.Equal(1, ball.currentMesh);
+		Assert.Equal(1, paddle.currentMesh);
+		Assert.Same(paddle.meshes[1], paddle.myMesh.sharedMesh);
+		Assert.Equal(0, G2.players[0].currentMesh);
+		Assert.Contains("sound: Evolve01", Printed);
 	}
 
 	[Fact]
@@ -87,6 +114,21 @@
 		Until(() => ball.rigidbody.velocity.y < 0, 40);
 		// After the bounce the speed still equals ball.speed and x keeps its sign, so only y is
 		// reversed.
+		Assert.Equal(ball.speed, ball.rigidbody.velocity.magnitude, 3);
+		Assert.True(ball.rigidbody.velocity.x > 0);
+		Assert.Contains("sound: Bounce01", Printed);
+	}
+
+	[Fact]
+	public void TheBottomWallBouncesTheBallAtItsSpeedToo()
+	{
+		ToGame2();
+		Game2Ball ball = G2.ball;
+		ball.transform.position = new Vector3(0, -4, 0);
+		ball.rigidbody.velocity = new Vector3(3, -6, 0);
+		Until(() => ball.rigidbody.velocity.y > 0, 40);
+		// The mirror of the top wall: speed equals ball.speed after the bounce and x keeps its
+		// sign.
 		Assert.Equal(ball.speed, ball.rigidbody.velocity.magnitude, 3);
 		Assert.True(ball.rigidbody.velocity.x > 0);
 		Assert.Contains("sound: Bounce01", Printed);
@@ -126,6 +168,34 @@
 	}
 
 	[Fact]
+	public void PlayerZerosKillBoxTakesTheirLifeOrScoreAndLeavesPlayerOneIn()
+	{
+		ToGame2();
+		Game2Ball ball = G2.ball;
+		Score.instances[0].score = 700;
+		// The mirrored start, x = 11 moving right at 8, reaches player 0's kill box within two
+		// frames.
+		ball.transform.position = new Vector3(11, 5, 0);
+		ball.rigidbody.velocity = Vector3.right * 8;
+		Frames(2);
+		Assert.False(G2.players[0].gameObject.activeSelf);
+		Assert.True(G2.walls[0].gameObject.activeSelf);
+		Assert.False(PlayerInfo.instances[0].playing);
+		Assert.Equal(2, PlayerInfo.instances[0].lives);
+		Assert.Equal(700, Score.instances[0].score);
+		Assert.True(PlayerInfo.instances[1].playing);
+		Assert.Single(Objects("Explosion(Clone)"));
+		Assert.Contains("sound: Window_collapse", Printed);
+		Assert.Equal(ball.maxVelocity * 0.5f, ball.speed);
+
+		// With no lives left, player 0 loses the score of 700 instead.
+		PlayerInfo.instances[0].lives = 0;
+		G2.KillPlayer(0);
+		Assert.Equal(0, PlayerInfo.instances[0].lives);
+		Assert.Equal(0, Score.instances[0].score);
+	}
+
+	[Fact]
 	public void AKilledPlayerRejoinsWithFireOnlyAfterTheRestartCooldown()
 	{
 		ToGame2();
@@ -143,6 +213,22 @@
 	}
 
 	[Fact]
+	public void PlayerZeroAlsoRejoinsWithFireOnlyAfterTheRestartCooldown()
+	{
+		ToGame2();
+		G2.KillPlayer(0);
+		// The same 20 and 30 frame bracket as for player 1.
+		Frames(20);
+		Press("0:Fire");
+		Assert.False(PlayerInfo.instances[0].playing);
+		Frames(30);
+		Press("0:Fire");
+		Assert.True(PlayerInfo.instances[0].playing);
+		Assert.True(G2.players[0].gameObject.activeSelf);
+		Assert.False(G2.walls[0].gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void FireNudgesTheBallAwayFromThePaddle()
 	{
 		ToGame2();
@@ -155,4 +241,18 @@
 		Vector3 away = (ball.transform.position - G2.players[1].transform.position).normalized;
 		Assert.Equal(away.x, ball.rigidbody.velocity.x, 2);
 	}
+
+	[Fact]
+	public void PlayerZerosFireNudgesTheBallLeftAwayFromTheirPaddle()
+	{
+		ToGame2();
+		Game2Ball ball = G2.ball;
+		ball.transform.position = new Vector3(0, 0, 0);
+		ball.rigidbody.velocity = Vector3.zero;
+		Frames(1, "0:Fire");
+		// Paddle 0 is on the right, so the push away from it sends the ball left.
+		Vector3 away = (ball.transform.position - G2.players[0].transform.position).normalized;
+		Assert.Equal(away.x, ball.rigidbody.velocity.x, 2);
+		Assert.True(ball.rigidbody.velocity.x < 0);
+	}
 }
